Looking up a campaign's days only works for the whole campaign at once, so a caller who needs just one day has to load every row and filter it in memory. Add a lookup that takes a campaign and a day value and returns only the matching rows from the database, or an empty result when none match. The existing campaign lookup must keep behaving as it does.

The campaign finder sets _CampaignID on a temporary CampaignDay_Ex and runs SelectBy_CampaignID with BuildParams__CampaignID. That builder adds a single parameter, @CampaignID, so nothing in the query can narrow the result to one day. A caller that wants a single day gets the campaign's full set and has to discard the rest itself. The row already carries a Day value, so the database can do this filtering.

I want a separate finder beside the campaign one, called FindByCampaignDay, with its own select text and its own parameter builder. An optional day argument on the campaign finder would change a signature that other code probably calls, and it would need two query shapes inside one method. The new builder starts from BuildParams__CampaignID and appends @Day, so the campaign parameter is still defined once. The day goes in as TinyInt because the finder takes a byte. As in the existing finder, the temporary instance only carries the values the builder reads, so both _CampaignID and _Day have to be set before the select runs.

The return type should be a list, not a single object. I have no evidence that a campaign holds at most one row per day, and a single-row result would hide a second one without any sign. I order by Name so that several rows for the same day come back in a sensible order; rows sharing a name as well have no guaranteed order between them. The select names its columns explicitly, since ReadReader_ALL fills the object by position and the sequence must therefore be ID, CampaignID, Day, Name, Active, AllDay.

Take a campaign whose rows have Day values 1, 2, 2 and 5. Today the only campaign query returns all four rows, and a caller interested in day 2 has to pick out two of them. With the new finder, passing that campaign and 2 sends both parameters and returns just the two rows for day 2. Passing 3 matches nothing, so the list should be empty, assuming SelectList returns an empty list when no row comes back, which still has to be checked. A row whose Day is null never matches, because the SQL comparison with @Day is not true for null. Zero is an ordinary value here and gets no special treatment.

A test should pin down that rows of another campaign with the same day stay out, that both day 2 rows in the example come back ordered by name, and that a day without rows gives no items. It should also check that each property on a returned object holds the right column, since a slip in the column sequence would either fail on a cast or swap ID and CampaignID, or Active and AllDay, unnoticed. The campaign finder keeps its query and its builder, so its callers see no difference.

@@ -234,6 +234,32 @@
             return list;
 
         }
+
+        /// <summary>
+        /// The order of this column list must match the positions read by ReadReader_ALL.
+        /// </summary>
+        private static string SelectBy_CampaignID_Day = "Select CampaignDay.ID, CampaignDay.CampaignID, CampaignDay.Day, CampaignDay.Name, CampaignDay.Active, CampaignDay.AllDay from CampaignDay where CampaignID=@CampaignID and Day=@Day order by Name";
+
+        /// <summary>
+        /// Returns the campaign's rows for one day value, ordered by Name. The result is a list
+        /// because a campaign may hold more than one row for the same day.
+        /// </summary>
+        static public List<CampaignDay_Ex> FindByCampaignDay(ISqlFactory sf, System.Guid campaignid, byte day)
+        {
+            
+            CampaignDay_Ex sp = new CampaignDay_Ex();
+            sp.SqlFactory = sf;
+ 
+            // BuildParams__CampaignID_Day reads both fields.
+            sp._CampaignID = campaignid;
+            sp._Day = day;
+
+            List<CampaignDay_Ex> list = sp.SelectList<CampaignDay_Ex>(SelectBy_CampaignID_Day, sp.BuildParams__CampaignID_Day, ReadReader_ALL);
+
+ 
+            return list;
+
+        }
  
 
 	    /// <summary>
@@ -281,6 +307,18 @@
 			return list;
 		}
 
+		public virtual List<IDbDataParameter> BuildParams__CampaignID_Day()
+		{
+			// Starts from the campaign parameter and adds the day to it.
+			List<IDbDataParameter> list = this.BuildParams__CampaignID();
+
+			IDbDataParameter param = SqlFactory.CreateParam("@Day", SqlDbType.TinyInt);
+			PersistentObject.SetParameterValue(param, this._Day);
+			list.Add(param);
+
+			return list;
+		}
+
       
         
          // Overridden execution methods from PersistentObject
